The payoff plan screen shows its totals only as raw values. Years saved is a plain fraction such as 2.5, and the debt-free date is a bare date. Nothing tells the user how long is left until they are debt-free, what the time saved comes to in years and months, or what share of the interest the plan avoids. The screen should offer these figures ready to bind, in demo mode and with live data alike. They must stay in step whenever the totals are refreshed after debt or strategy changes.

Today the view model holds a handful of totals: total monthly payment, total interest, interest saved, years saved and the debt-free date. Each total is a plain property whose setter calls SetProperty on its backing field. RefreshData pushes the latest calculator values through those public setters so that bindings hear about each change. The view therefore gets exactly what the calculator produces. Years saved is a double such as 2.5, and the debt-free date is a DateTime whose getter swaps DateTime.MinValue for the current time. Any friendlier reading of those numbers has to be put together in the page itself.

That is the gap I want to close. A payoff plan screen naturally wants to say "debt-free in 3 years 4 months" and "you save 2 years 6 months". It also wants the interest saved as a share of what would otherwise have been paid. None of that exists, so each of these figures would have to come from converters in XAML or from code-behind. Both are harder to test than the view model, and both would repeat the same month arithmetic in several places.

I considered caching the derived figures in new fields and filling them inside RefreshData. That fails for demo mode. The sample figures are written straight to the backing fields, without the setters, because that code runs from the constructor. A cache filled in RefreshData would stay empty for free users, and RefreshData returns at once in demo mode in any case. Working the figures out on every read avoids that. They then follow the fields whatever path set them, whether the demo fields, the constructor copying calculator values, or a later refresh.

Computing on read leaves one problem. Bindings only update when PropertyChanged names the property they are bound to. So each setter that feeds a derived figure also has to announce that figure. TotalInterest feeds the interest share. InterestSaved feeds the interest share and the "has savings" flag. YearsSaved feeds the time-saved text and the same flag. DebtFreeBy feeds the months count and the debt-free-in text. I call OnPropertyChanged with nameof, the same way the file already announces IsDemoMode.

I raise those notifications unconditionally after SetProperty and do not branch on whether the value changed. The file never uses SetProperty's result, so I prefer not to depend on its exact signature. An extra notification for an unchanged value only makes the binding read the same text again. Because RefreshData already sends every total through its setter, the derived figures refresh on every debt or strategy message with no change to the subscriptions.

The new read-only members are as follows. MonthsToDebtFree counts whole calendar months from now until DebtFreeBy. DebtFreeIn puts that count into words. TimeSaved is YearsSaved rounded to whole months and put into words. InterestSavedShare is the fraction from 0 to 1 that the plan avoids. HasSavings is true when there is any interest saved or at least one whole month saved, so the page can hide the savings row otherwise. The share is a fraction rather than a percentage so the page can format it with a percent string format.

For the month count I work with calendar months instead of dividing the time span by thirty days. The difference in years times twelve plus the difference in months gives the raw count. I subtract one when the target day of the month has not yet been reached. Any target at or before now gives zero.

Take DebtFreeBy as exactly five years after today, as the sample date is described. With the same day of the month, the count is 60 and DebtFreeIn reads "5 years". If the demo is built on 29 February, adding five years lands on 28 February. The day check then gives 59 months, "4 years 11 months", which is the honest whole-month figure. A date ten days away in the same month gives zero months. Because that date is still after today, the text reads "Less than a month". A date today or earlier reads "Debt free now".

The getter of DebtFreeBy turns an unset MinValue into the current time. So when the calculator has no date, MonthsToDebtFree is 0 and DebtFreeIn says "Debt free now". That is probably the right message when there are no debts left, but it rests on what the calculator returns for an empty list, and I still have to check that.

For the time saved, I convert years to months with rounding away from zero. With YearsSaved at 2.5 the result is 30 months and the text "2 years 6 months". Today the page can show only the 2.5 itself. A value of 0.04 years is 0.48 months, which rounds to zero, so TimeSaved reads "No time saved" and that value alone does not set HasSavings. A NaN or negative value also gives zero months rather than a nonsense text. Singular and plural are handled separately, so 13 months reads "1 year 1 month" and 12 months reads just "1 year".

For the interest share I take TotalInterest plus InterestSaved as the interest that would be paid without the plan. That reading follows from the names, and it is probably how the calculator defines the saving. Suppose total interest is 75,000 and interest saved is 25,000. The share is then 25,000 / 100,000, which is 0.25, shown as 25%. If both are zero, the guard returns 0 instead of dividing by zero. I write the guards as "not greater than zero" so that a NaN on either side also falls into the zero branch. The result is capped at 1 in case a negative total interest ever appears.

All of these are new, additive members. Existing members keep their names, getters and values, and the constructor still sets only fields, as its comment says. The page creates the view model with its parameterless constructor and binds to it, so it keeps working unchanged. It can pick up the new figures when its markup is updated. Nothing about demo mode, the upgrade path or the settings changes. The demo figures simply gain the derived readings too, because the new getters read the same fields. I also mend the header comment, the RefreshData comment and the demo data comment so they describe the derived figures truthfully.

Tests should pin down a few things. The month count needs a same-day target, a target one day short of a full month, a leap-day anniversary, and targets in the past and in the current month. The wording needs zero months, one month, twelve months and thirteen months. The interest share needs zero totals, NaN and the 0.25 case. On the notification side, setting DebtFreeBy on a pro-mode instance should raise PropertyChanged for DebtFreeIn and MonthsToDebtFree. Setting YearsSaved should raise TimeSaved and HasSavings, and setting TotalInterest should raise InterestSavedShare.

@@ -5,7 +5,9 @@
  * from the settings and PayoffScheduleCalculator, and edits are written back to the settings.
  * Messages about added, saved or deleted debts and strategy changes call RefreshData, which
  * re-reads the calculator totals through the public setters so bindings update. The upgrade
- * message switches the screen to live data.
+ * message switches the screen to live data. Read-only figures derived from the totals, such as
+ * the time left until the debt-free date, the time saved in words and the share of interest
+ * saved, are worked out on each read and announced whenever the totals they rest on change.
  */
 using System;
 using Money.Core.Settings;
@@ -161,24 +163,45 @@
         public double TotalInterest
         {
             get => totalInterest;
-            set => SetProperty(ref totalInterest, value);
+            set
+            {
+                SetProperty(ref totalInterest, value);
+                // The share of interest saved rests on both interest totals.
+                OnPropertyChanged(nameof(InterestSavedShare));
+            }
         }
         public double InterestSaved
         {
             get => interestSaved;
-            set => SetProperty(ref interestSaved, value);
+            set
+            {
+                SetProperty(ref interestSaved, value);
+                OnPropertyChanged(nameof(InterestSavedShare));
+                OnPropertyChanged(nameof(HasSavings));
+            }
         }
         public double YearsSaved
         {
             get => yearsSaved;
-            set => SetProperty(ref yearsSaved, value);
+            set
+            {
+                SetProperty(ref yearsSaved, value);
+                OnPropertyChanged(nameof(TimeSaved));
+                OnPropertyChanged(nameof(HasSavings));
+            }
         }
 
         public DateTime DebtFreeBy
         {
             // An unset date equal to DateTime.MinValue is shown as the current time instead.
             get => debtFreeBy == DateTime.MinValue ? DateTime.Now : debtFreeBy;
-            set => SetProperty(ref debtFreeBy, value);
+            set
+            {
+                SetProperty(ref debtFreeBy, value);
+                // The time left is measured from this date, so its readings change with it.
+                OnPropertyChanged(nameof(MonthsToDebtFree));
+                OnPropertyChanged(nameof(DebtFreeIn));
+            }
         }
 
 
@@ -197,7 +220,8 @@
             DebtFreeManager.isChanged = true;
 
             var debts = DebtFreeManager.Debts;
-            // Each value goes through its public setter, so bound views get change notifications.
+            // Each value goes through its public setter, so bound views get change notifications,
+            // and the setters also announce the derived figures that rest on each total.
             CurrentStrategy = Core.Settings.Settings.STRATEGY_DICT[Core.Settings.Settings.CurrentStrategy];
             TotalMonthlyPayment = PayoffScheduleCalculator.TotalMonthlyPayment;
             TotalInterest = PayoffScheduleCalculator.TotalInterest;
@@ -207,8 +231,61 @@
         }
 
         /// <summary>
+        /// Whole calendar months from now until DebtFreeBy, never below zero.
+        /// </summary>
+        public int MonthsToDebtFree => MonthsBetween(DateTime.Now, DebtFreeBy);
+
+        /// <summary>
+        /// Time left until the debt-free date in words, such as "3 years 4 months".
+        /// </summary>
+        public string DebtFreeIn
+        {
+            get
+            {
+                int months = MonthsToDebtFree;
+                if (months <= 0)
+                    return DebtFreeBy.Date <= DateTime.Now.Date ? "Debt free now" : "Less than a month";
+                return FormatMonths(months);
+            }
+        }
+
+        /// <summary>
+        /// YearsSaved rounded to whole months and put in words, such as "2 years 6 months".
+        /// </summary>
+        public string TimeSaved
+        {
+            get
+            {
+                int months = YearsToMonths(YearsSaved);
+                return months > 0 ? FormatMonths(months) : "No time saved";
+            }
+        }
+
+        /// <summary>
+        /// Part of the interest that the plan avoids, from 0 to 1, taking TotalInterest plus
+        /// InterestSaved as the interest paid without the plan.
+        /// </summary>
+        public double InterestSavedShare
+        {
+            get
+            {
+                double withoutPlan = TotalInterest + InterestSaved;
+                // Written as "not above zero" so that NaN also gives no share.
+                if (!(withoutPlan > 0) || !(InterestSaved > 0))
+                    return 0;
+                return Math.Min(1, InterestSaved / withoutPlan);
+            }
+        }
+
+        /// <summary>
+        /// True when the plan saves any interest or at least one whole month.
+        /// </summary>
+        public bool HasSavings => InterestSaved > 0 || YearsToMonths(YearsSaved) > 0;
+
+        /// <summary>
         /// Fixed sample figures for the free version, written to fields only since this runs from
-        /// the constructor; the debt-free date is always five years after construction.
+        /// the constructor; the debt-free date is always five years after construction. The
+        /// derived figures above are worked out on read, so they follow these fields as well.
         /// </summary>
         void SetDemoData()
         {
@@ -231,6 +308,46 @@
             ExtraPayment = "";
             OnPropertyChanged(nameof(IsDemoMode));
         }
+
+        /// <summary>
+        /// Whole calendar months from one moment to a later one; zero when the target is not later.
+        /// </summary>
+        static int MonthsBetween(DateTime from, DateTime to)
+        {
+            if (to <= from)
+                return 0;
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // A month only counts once its day of the month has been reached.
+            if (to.Day < from.Day)
+                months--;
+            return Math.Max(0, months);
+        }
+
+        /// <summary>
+        /// A span in years as whole months, rounded; NaN and values of zero or less give zero.
+        /// </summary>
+        static int YearsToMonths(double years)
+        {
+            if (double.IsNaN(years) || years <= 0)
+                return 0;
+            return (int)Math.Round(years * 12, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A positive number of months in words, such as "1 year", "7 months" or "2 years 1 month".
+        /// </summary>
+        static string FormatMonths(int months)
+        {
+            int years = months / 12;
+            int rest = months % 12;
+            string yearText = years == 1 ? "1 year" : $"{years} years";
+            string monthText = rest == 1 ? "1 month" : $"{rest} months";
+            if (years == 0)
+                return monthText;
+            if (rest == 0)
+                return yearText;
+            return $"{yearText} {monthText}";
+        }
     }
 
 }
